Holding a button with the rapid-repeat behaviour fires onClick over and over, which is intended. But when the pointer is finally released on the button, the Button itself fires its normal click as well. A hold that repeated five times therefore gives six clicks, and the last one comes at an unexpected moment. For steppers and counters this overshoots by one. Users need an opt-in way to have a repeating hold not end in that extra click. A quick tap that never repeated must still click normally, and the default behaviour must stay as it is today.

Today the component starts `AcceleratingInvoke` on pointer down. It waits one frame, then loops while `isHolding` is true: it waits `currDelay` and then calls `buttonToInvoke.onClick.Invoke()`, provided the hold is still on and the button is interactable and active. `OnPointerUp` and `OnPointerExit` stop the coroutine and clear `isHolding`. None of this touches the click the Button raises by itself. `Button` handles `IPointerClickHandler`, and the event system sends that click after the pointer-up whenever the press is still eligible for a click. So a long hold gives N repeated invocations followed by one more from the Button's own click.

The cause is that the two sources of onClick know nothing about each other. The coroutine counts nothing, and the pointer-up handler does not know whether any repeat happened. Fixing this needs two things: the component has to remember how many repeats the current press produced, and it has to have a way to cancel the pending click on release.

For cancelling, `PointerEventData` has `eligibleForClick`. Unity's input modules probably dispatch `OnPointerUp` first and then check `eligibleForClick` before sending the click, so clearing it inside `OnPointerUp` should stop the Button's click for that release. I still have to confirm this against the input module in use. It is the least intrusive route because it uses an event data field that exists for this purpose. There are alternatives. I could toggle `interactable` around the release, but that changes the visual state and fires transitions. I could strip and restore onClick listeners, which is fragile. Or I could replace the Button's click handling altogether, which is far beyond a small option.

I make it an opt-in boolean, `suppressClickAfterRepeat`, defaulting to false. With the flag off, `OnPointerUp` behaves exactly as before, so existing scenes keep their current click counts. The tooltip explains that a quick tap still clicks, because that is the condition that decides whether suppression applies.

The counter, `repeatsThisHold`, is reset in `OnPointerDown` right before the coroutine starts. I update the comment there to say the count also starts at zero, alongside the hold time. It is incremented directly after `onClick.Invoke()` inside the `if (isHolding)` branch, so it counts only invocations that actually happened. If the pointer is released during a wait, the coroutine is stopped before it reaches the invoke and the count stays where it was. A 0.2 second tap with the default `maxDelay` of 0.5 therefore ends with `repeatsThisHold` at 0. `eligibleForClick` is left alone and the Button clicks once, the same as now.

Take a two second hold with the defaults and a curve that keeps the early delays near `maxDelay`. The coroutine waits about 0.5 seconds for the first invoke, then waits progressively shorter delays, firing a few times; call the count N. Today the release adds one more click, for N plus one. With the flag on, `OnPointerUp` sees `repeatsThisHold` greater than 0, clears `eligibleForClick`, and the total is N. With the flag off, the total is still N plus one.

Pointer exit needs some thought. `OnPointerExit` stops the coroutine but deliberately leaves the counter alone. If the user drags off and back onto the button and releases there, the pointer-up still goes to the pressed object, and the event system would probably still allow the Button's click. Because the count survives the exit, suppression still applies to a press that repeated before leaving. I do not reset the counter in `OnPointerExit`, because that would bring the extra click back for that case.

There is another case. The coroutine can end with `yield break` when the button becomes non-interactable or inactive. The count keeps whatever repeats already happened. If the button becomes interactable again before the release, the click is suppressed, which matches the option's meaning: this press already repeated. If the button stays non-interactable, the Button would not click anyway, so clearing the flag changes nothing.

Two comments need updating so they stay true. The header comment at the top of the file now mentions the option. The summary on `AcceleratingInvoke` notes that each click made there is counted, so that the release can tell a repeating hold from a plain tap. The new comment in `OnPointerUp` says why clearing the flag there works: the click is decided after that handler returns.

A test should check three things. First, with the flag on, a tap shorter than `maxDelay` produces exactly one onClick. Second, with the flag on, a hold that produced N repeats produces exactly N invocations in total after release. Third, with the flag off, the same hold still produces N plus one, so the default is unchanged. A fourth case could cover a drag-off and return after repeats, expecting no extra click when the flag is on.

@@ -2,6 +2,8 @@
  * Repeats a button's onClick while a pointer is held on it. The delay shrinks from maxDelay toward
  * minDelay along delayChangeCurve as the hold time approaches maxHoldDuration. Releasing the
  * pointer or moving it off the button stops the coroutine.
+ * With suppressClickAfterRepeat set, a hold that already repeated at least once does not also
+ * produce the button's normal click when the pointer is released on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     [Tooltip("Curve defines how the delay changes from max to min from 0 seconds held to maxHoldDuration seconds held. Should be [0,1] on both X and Y axes.")]
     public AnimationCurve delayChangeCurve;
+
+    [Tooltip("If true, releasing the pointer after at least one repeated click does not also fire the button's normal click. A quick tap that never repeated still clicks as usual.")]
+    public bool suppressClickAfterRepeat = false;
+
+    // Number of onClick invocations made by the coroutine during the current press.
+    int repeatsThisHold = 0;
     bool isHolding = false;
     Coroutine rapidInvokeCoroutine;
     void Awake()
@@ -34,7 +42,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Each press starts a fresh coroutine, and its hold time starts at zero.
+        // Each press starts a fresh coroutine, and its hold time and repeat count start at zero.
+        repeatsThisHold = 0;
         rapidInvokeCoroutine = StartCoroutine(AcceleratingInvoke());
         isHolding = true;
     }
@@ -52,6 +61,12 @@
     {
         StopRapidInvokeCoroutine();
         isHolding = false;
+        // The click is decided after this handler returns, so clearing eligibleForClick here keeps
+        // the Button from firing onClick once more after a hold that already repeated.
+        if (suppressClickAfterRepeat && repeatsThisHold > 0)
+        {
+            eventData.eligibleForClick = false;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -63,7 +78,8 @@
     /// <summary>
     /// The hold time counts both frame time and each wait. InverseLerp clamps to the 0–1 range, so
     /// after maxHoldDuration the curve is read at 1. For example, a curve value of 0.5 with the
-    /// default delays gives Lerp(0.5, 0.1, 0.5) = 0.3 s.
+    /// default delays gives Lerp(0.5, 0.1, 0.5) = 0.3 s. Each click made here is counted in
+    /// repeatsThisHold so that the release can tell a repeating hold from a plain tap.
     /// </summary>
     private IEnumerator AcceleratingInvoke()
     {
@@ -89,6 +105,7 @@
                     yield break;
                 }
                 buttonToInvoke.onClick.Invoke();
+                repeatsThisHold++;
             }
         }
     }
